The table grid takes its width from the first row only. When a later row covers more columns, because it has more cells, wider spans, or cells pushed right by a row span from above, the surplus cells get no column position and the reported column count is too small. Normalizing column widths on such a table then fails with an out-of-range exception. The grid should be as wide as the widest row, every cell should have a real column position, and normalization should work on these tables. Tables whose rows already fit the first row must give the same results as now.

RecalculateGrid adds up the column spans of the cells in Rows[0] and treats that sum as the width of the whole table. It allocates an array of that length, and every later row is laid into it. A cell that finds cellPos already at columnCount keeps the -1 it was given at the top of the loop, and a cell that starts inside the array but reaches past it is silently cut at the edge. The comment in the method says as much: later rows that cover more columns are clipped.

Nothing about a table guarantees that its first row is the widest. A title row with one unspanned cell above a row of three is enough to break the assumption, and so is an empty first row, which gives a grid of zero columns and leaves every cell in the table at -1.

A concrete case is a first row of two plain cells and a second row of three. Today the width is 2, the second row gets indexes 0 and 1, and its last cell gets -1. Row spans cause the same loss even when the cell counts match. If the first row is A with a row span of 2 followed by B, the array holds 2 and 1 after that row. In the second row, C skips the held column and lands on 1, and D then has nowhere to go and stays at -1.

The damage becomes visible in NormalizeColumnWidths. It computes a cell's last column as its column index plus its span minus one. For a plain cell at -1 that is -1, the loop that extends the list does nothing, and writing to cols[-1] throws ArgumentOutOfRangeException. A cell at -1 with a larger span gets through the first loop, possibly marking a column it does not occupy, and then fails when its new span is worked out, because that reads cols at its column index. So every table with an unplaced cell fails there, one way or the other.

I could keep the present structure and add a first pass that measures every row before the array is allocated. The sum of spans per row is not sufficient, though, because the second row in the A, B, C, D case sums to 2 and needs 3. A correct measuring pass would have to follow row spans exactly as the placing pass does, so the same walk would exist twice. Letting the grid grow while cells are placed gives the width as a by-product of one walk.

Another option is to guard NormalizeColumnWidths against negative indexes and skip such cells. That would stop the exception and leave the cells without a position, which is the real fault. The column count would also remain too small for whatever else reads it. The repair belongs in the grid.

I want the row-span bookkeeping in a small private nested class, GridBuilder, with a list of how many further rows each column is held for and the current position in the row. Place skips held columns, counts each one down, and returns the column where the cell starts, appending columns when the cell goes past the end. EndRow counts down the held columns to the right of the last cell and returns to the left edge. The list stores the row span minus one, so a free column is simply zero, whereas the present array uses 1 for free and anything above 1 for held.

For the two-then-three table, the new walk gives 0 and 1 in the first row, then 0, 1 and 2 in the second, with a column count of 3. For the row-span case the list is 1 and 0 after the first row; C goes to 1, D goes to 2, and the count is again 3. When every row fits within the first, no column is ever appended after the first row, the skip and count-down rules act as they do now, and both the indexes and the count come out the same.

A cell that merely hangs over the edge now widens the grid too. Take a first row of two plain cells and a second row with one cell of span 4. Today the count is 2 and the cell sits at 0; afterwards the count is 4. Normalization already handles that shape, because its list grows to the cell's end: the groups are 0, 1, 2, 2 and the span drops to 3. The new lines reach the same groups and the same span.

With the wider grid, NormalizeColumnWidths can be simpler. Every cell end now lies inside the column count, so the growing list becomes a plain bool array of that length. The last column is always some cell's end, since the cell that appended it stops there. I rebuild the grid explicitly at the start, so the array length and the indexes come from the same walk whatever state the pending flag is in. That costs at most one extra pass, which I accept for an operation that already visits every cell more than once.

The method also reuses one list for two meanings: first markers for cell ends, then group numbers. I would rather split it into three private steps: number the groups, apply the spans, and merge the widths. The grouping becomes a single forward loop that moves to the next group after each cell end. Markers 0, 1, 0, 0, 1 still give 0, 0, 1, 1, 1, and a cell of span 5 over them still becomes span 2. New spans must still be gathered before any is assigned, because assigning ColumnSpan marks the layout pending.

Widths keep their rules. Group numbers start at 0 and rise by one, so a column whose group equals the number of widths so far opens a new sum, and any other column adds to an existing one. Widths 10, 20, 30, 40, 50 over those groups still give 30 and 120. If the table has fewer columns in its Columns collection than the grid has, only the ones that exist are summed, as now. I do not invent widths for the rest, so a three-column grid with two stored widths ends up with two.

What callers notice is limited to tables that used to be clipped: GetColumnCount returns a larger number, and cells that reported -1 report a real index. TableRow calls RecalculateGrid on its parent, and that call keeps its signature and still sets every row index. Code elsewhere probably treats -1 as a reason to skip a cell, and it should be checked that such code is content to receive those cells. The column count is also stored after the walk instead of before it, which should be harmless because the loop only reads spans and sets indexes.

Tests should pin the indexes and the count for the two-then-three table, the row-span table, an empty first row followed by a filled one, and a table with no rows, which must still report zero. Normalization should run on the first two without throwing and leave their single-column spans alone. The five-column example should keep its spans and its 30 and 120 widths, and a row span that covers columns to the right of a short row should still end on the correct row.

@@ -31,6 +31,7 @@
 	private TableFormatDefinition tableFormatContent;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// Width of the grid built by RecalculateGrid. It covers the widest row, not just the first one.
 	private int columnCount;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -412,7 +413,8 @@
 	#region GetColumnCount
 
 	/// <summary>
-	/// Gets number of columns.
+	/// Gets number of columns in the grid, which is as wide as the widest row. Columns that a row
+	/// span from above holds count towards the width of a row.
 	/// </summary>
 	/// <returns>
 	/// Number of columns.
@@ -486,40 +488,61 @@
 	/// </summary>
 	internal void NormalizeColumnWidths()
 	{
-		// One entry per grid column, set to 1 where at least one cell ends. Boundaries that no
-		// cell ends on can then be merged away.
-		List<int> cols = new List<int>();
+		// Rebuilt first, so the column count and all column indexes used below come from one walk.
+		this.RecalculateGrid();
+
+		int[] groups = this.GroupGridColumns();
+
+		this.ApplyGroupSpans(groups);
+
+		if (this.Columns.Count > 0)
+			this.ApplyGroupWidths(groups);
+	}
+
+	/// <summary>
+	/// Numbers the groups of grid columns that can be merged into one column.
+	/// </summary>
+	/// <returns>
+	/// The group number of each grid column.
+	/// </returns>
+	private int[] GroupGridColumns()
+	{
+		// One entry per grid column, set where at least one cell ends. Boundaries that no cell
+		// ends on can then be merged away.
+		bool[] cellEnds = new bool[this.GetColumnCount()];
+
 		foreach (TableRow row in this.Rows)
 		{
 			foreach (TableCell cell in row.Cells)
 			{
-				int end = cell.GetColumnIndex() + cell.ColumnSpan - 1;
-
-				while (cols.Count <= end)
-					cols.Add(0);
-
-				cols[end] = 1;
-			}
-		}
-
+				// The grid covers every cell, so the index is always inside the array.
+				cellEnds[cell.GetColumnIndex() + cell.ColumnSpan - 1] = true;
+			}
+		}
+
+		int[] groups = new int[cellEnds.Length];
 		int current = 0;
 
 		// Groups each run of grid columns with no cell ending on it together with the marked
-		// column that closes the run, and numbers the groups. Markers 0,1,0,0,1 become 0,0,1,1,1,
-		// so five grid columns collapse to two. The inner scan cannot run past the end because the
-		// last entry is always marked: it is the largest cell end seen.
-		for (int i = 0; i < cols.Count; )
-		{
-			int count = 0;
-			while (cols[i + count] == 0) ++count;
-			++count;
-
-			for (int k = 0; k < count; ++k)
-				cols[i + k] = current;
-
-			i += count; ++current;
-		}
-
+		// column that closes the run. Markers 0,1,0,0,1 become 0,0,1,1,1, so five grid columns
+		// collapse to two.
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			groups[i] = current;
+
+			if (cellEnds[i])
+				++current;
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Changes cell spans from grid columns to groups of grid columns.
+	/// </summary>
+	/// <param name="groups">The group number of each grid column.</param>
+	private void ApplyGroupSpans(int[] groups)
+	{
 		// New spans are gathered first and applied afterwards. Setting ColumnSpan marks the layout
 		// pending, and the next GetColumnIndex call would then rebuild the grid from a mix of old
 		// and new spans.
@@ -534,7 +557,9 @@
 					// The new span counts the merged groups between the cell's first and last grid
 					// column. With groups 0,0,1,1,1, a cell over grid columns 0 to 4 goes from
 					// span 5 to 1 - 0 + 1 = 2.
-					int newSpan = cols[cell.GetColumnIndex() + cell.ColumnSpan - 1] - cols[cell.GetColumnIndex()] + 1;
+					int first = cell.GetColumnIndex();
+					int last = first + cell.ColumnSpan - 1;
+					int newSpan = groups[last] - groups[first] + 1;
 
 					if (newSpan != cell.ColumnSpan)
 						modifyColspans.Add(new KeyValuePair<TableCell, int>(cell, newSpan));
@@ -544,33 +569,32 @@
 
 		foreach (KeyValuePair<TableCell, int> p in modifyColspans)
 			p.Key.ColumnSpan = p.Value;
-
-		if (this.Columns.Count > 0)
-		{
-			List<double> widths = new List<double>();
-
-			int k = 0;
-			int max = Math.Min(cols.Count, this.Columns.Count);
-
-			// Sums the preferred widths of grid columns in the same group. Widths 10, 20, 30, 40,
-			// 50 over groups 0,0,1,1,1 give 30 and 120. Columns past the end of either list are
-			// dropped.
-			while (k < max)
-			{
-				int c = cols[k];
-				double width = 0.0;
-
-				while (k < max && cols[k] == c)
-					width += this.Columns[k++].PreferredWidth;
-
-				widths.Add(width);
-			}
-
-			this.Columns.Clear();
-
-			foreach (double width in widths)
-				this.Columns.Add(new TableColumn(width));
-		}
+	}
+
+	/// <summary>
+	/// Replaces the columns with one column per group of grid columns.
+	/// </summary>
+	/// <param name="groups">The group number of each grid column.</param>
+	private void ApplyGroupWidths(int[] groups)
+	{
+		List<double> widths = new List<double>();
+		int max = Math.Min(groups.Length, this.Columns.Count);
+
+		// Sums the preferred widths of grid columns in the same group. Widths 10, 20, 30, 40, 50
+		// over groups 0,0,1,1,1 give 30 and 120. Columns past the end of either list are dropped.
+		for (int k = 0; k < max; ++k)
+		{
+			// Group numbers start at 0 and rise by one, so this is the first column of a group.
+			if (groups[k] == widths.Count)
+				widths.Add(0.0);
+
+			widths[groups[k]] += this.Columns[k].PreferredWidth;
+		}
+
+		this.Columns.Clear();
+
+		foreach (double width in widths)
+			this.Columns.Add(new TableColumn(width));
 	}
 
 	#endregion
@@ -582,66 +606,98 @@
 	/// </summary>
 	internal void RecalculateGrid()
 	{
-		// The grid width comes from the first row alone. Later rows that cover more columns are
-		// clipped, and a table with no rows gets zero columns.
-		int columnCount = 0;
-
-		if (this.Rows.Count > 0)
-		{
-			foreach (TableCell c in this.Rows[0].Cells)
-				columnCount += c.ColumnSpan;
-		}
-
-		this.SetColumnCount(columnCount);
-
-		// Per grid column, a value above 1 means a cell from an earlier row still covers that
-		// column in the current row. A value of 1 means the column is free.
-		int[] cols = new int[columnCount];
-
-		for (int i = 0; i < columnCount; ++i)
-			cols[i] = 1;
+		// The grid grows while cells are placed, so it ends up as wide as the widest row. A table
+		// with no rows gets zero columns.
+		var grid = new GridBuilder();
 
 		for (int r = 0; r < this.Rows.Count; ++r)
 		{
 			TableRow row = this.Rows[r];
 			row.SetRowIndex(r);
 
-			int cellPos = 0;
-
 			foreach (TableCell cell in row.Cells)
-			{
-				// A cell that finds no free column left in this row keeps -1.
-				cell.SetColumnIndex(-1);
-
-				// Skips columns held by a row span from above, counting each one down once for
-				// this row.
-				while (cellPos < columnCount && cols[cellPos] > 1)
-					--cols[cellPos++];
-
-				if (cellPos < columnCount)
-				{
-					cell.SetColumnIndex(cellPos);
-
-					// Stamps the cell's row span on every column it covers. Any part of the span
-					// past the grid width is ignored.
-					for (int k = 0; k < cell.ColumnSpan && cellPos < columnCount; ++cellPos, ++k)
-						cols[cellPos] = cell.RowSpan;
-				}
-			}
-
+				cell.SetColumnIndex(grid.Place(cell.ColumnSpan, cell.RowSpan));
+
+			grid.EndRow();
+		}
+
+		this.SetColumnCount(grid.ColumnCount);
+
+		// Cleared last, so an exception part way through leaves the grid marked stale.
+		this.SetLayoutPending(false);
+	}
+
+	#endregion
+
+	#region GridBuilder
+
+	/// <summary>
+	/// Places cells on the table grid row by row and widens the grid where a row needs it.
+	/// </summary>
+	private sealed class GridBuilder
+	{
+		// Per grid column, the number of further rows that a cell already placed still covers.
+		// Zero means the column is free.
+		private readonly List<int> heldRows = new List<int>();
+
+		// The next grid column to look at in the current row.
+		private int position;
+
+		/// <summary>
+		/// Gets the number of grid columns used so far.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return this.heldRows.Count; }
+		}
+
+		/// <summary>
+		/// Places the next cell of the current row.
+		/// </summary>
+		/// <param name="columnSpan">The column span of the cell.</param>
+		/// <param name="rowSpan">The row span of the cell.</param>
+		/// <returns>
+		/// The grid column on which the cell starts.
+		/// </returns>
+		public int Place(int columnSpan, int rowSpan)
+		{
+			// Skips columns held by a row span from above, counting each one down once for this
+			// row.
+			while (this.position < this.heldRows.Count && this.heldRows[this.position] > 0)
+			{
+				--this.heldRows[this.position];
+				++this.position;
+			}
+
+			int columnIndex = this.position;
+
+			// Stamps the row span on every column the cell covers, adding columns past the edge.
+			for (int k = 0; k < columnSpan; ++k, ++this.position)
+			{
+				if (this.position == this.heldRows.Count)
+					this.heldRows.Add(rowSpan - 1);
+				else
+					this.heldRows[this.position] = rowSpan - 1;
+			}
+
+			return columnIndex;
+		}
+
+		/// <summary>
+		/// Finishes the current row and moves to the start of the next one.
+		/// </summary>
+		public void EndRow()
+		{
 			// Columns after the row's last cell still have their spans counted down. Without this,
 			// a vertical merge there would reach one row too far.
-			while (cellPos < columnCount)
-			{
-				if (cols[cellPos] > 1)
-					--cols[cellPos];
-
-				++cellPos;
-			}
-		}
-
-		// Cleared last, so an exception part way through leaves the grid marked stale.
-		this.SetLayoutPending(false);
+			for (; this.position < this.heldRows.Count; ++this.position)
+			{
+				if (this.heldRows[this.position] > 0)
+					--this.heldRows[this.position];
+			}
+
+			this.position = 0;
+		}
 	}
 
 	#endregion
